When the MySQL plug-in never reports the connection state a test waits for, the wait ends silently and the test goes on without a settled connection, so it fails later for a misleading reason. It should fail right there, naming the awaited states and those seen.

Start clicks btn and then waits until states holds " CONNECTED" or "DISCONNECTED". WaitFor tries for at most 200 rounds and then returns whether or not the condition holds, leaving the failure to the next assertion. Start makes no assertion of its own, so a connect that hangs looks to its caller just like one that finished. What fails afterwards is probably a query or a field comparison, which says nothing about the connection. The wait for " OPENED" has the same gap, though the comparison of the sorted states that follows it probably exposes most of the trouble.

I want a wait that knows about plug-in states, takes one or more names, and asserts once the waiting is over. Having WaitFor itself throw would be shorter, but it only receives a condition and could not say what was expected or what arrived. It can stay the plain polling loop, with its time limit untouched, and only its comment needs to say that callers assert the outcome themselves.

The states variable is a list of words separated by spaces, so comparing whole words is cleaner than searching for substrings. The leading space that keeps CONNECTED from matching inside DISCONNECTED is then no longer needed. Start must still accept either outcome, because a refused connect is a legitimate result for a test to examine; only the absence of both is an error.

Take states as " OPENED CONNECTING" when the time runs out. Today Start returns normally. With the new wait it fails with "Waited for CONNECTED or DISCONNECTED, states seen: OPENED CONNECTING". With " CONNECTING DISCONNECTED" both versions return from Start, and the new one matches only the second word. The condition is evaluated once more for the assertion, which is harmless since it only reads a variable. The existing connect tests exercise the successful path; whether a failure raised inside a script run by the GUI runner surfaces cleanly still has to be checked.

@@ -76,15 +76,26 @@
     static void Start(FlexGUI gui)
     {
       gui.FindFlexControl("btn").HandleEvent(null, "click", null, "", true);
-      // The space keeps " CONNECTED" from matching inside DISCONNECTED. Either state ends the
-      // wait, so a failed connect returns too.
-      WaitFor(() => gui.GetReferenceValue(null, "states").Contains(" CONNECTED") || gui.GetReferenceValue(null, "states").Contains("DISCONNECTED"));
+      // Either state ends the wait, so a failed connect returns too.
+      WaitForState(gui, "CONNECTED", "DISCONNECTED");
+    }
+
+    /// <summary>
+    /// Waits until the plug-in has reported one of the awaited states, and fails with the states
+    /// seen so far if none of them comes in time.
+    /// </summary>
+    static void WaitForState(FlexGUI gui, params string[] awaited)
+    {
+      // Whole words are compared, so CONNECTED does not match inside DISCONNECTED.
+      Func<bool> reached = () => gui.GetReferenceValue(null, "states").Split(' ').Intersect(awaited).Any();
+      WaitFor(reached);
+      Assert.True(reached(), "Waited for " + string.Join(" or ", awaited) + ", states seen:" + gui.GetReferenceValue(null, "states"));
     }
 
     static void WaitFor(Func<bool> condition)
     {
       // At most 200 rounds of Pump, each about 50 ms of sleeps, so about 10 s in all. It returns
-      // quietly when time runs out, and the next assertion reports the failure.
+      // quietly when time runs out, so each caller asserts the outcome right after.
       for (int i = 0; i < 200 && !condition(); i++) GuiRunner.Pump();
     }
 
@@ -104,7 +115,7 @@
       {
         FlexGUI gui = Connect(runner, MariaDbServer.Password);
         // OPENED comes from the caller's thread, the others from the connect thread, in their order
-        WaitFor(() => gui.GetReferenceValue(null, "states").Contains(" OPENED"));
+        WaitForState(gui, "OPENED");
         string states = gui.GetReferenceValue(null, "states");
         // Sorting compares the set of states whatever the interleaving of the two threads. Only
         // CONNECTING before CONNECTED has a fixed order, checked next.
